Only one test drives the nag screen from a provider file, and it writes the JSON file by hand with its own path and write boilerplate. Nothing checks what happens when the provider has a single item. We want an easy way for a test to open the screen straight from JSON text, and a case showing that one item fills the whole list.

Today `Open` takes an optional path. When the path is given, it swaps `SkyCore.interfaceScript.nagProvider` for a `NagProvider` read from that file before the panel opens. The one test that uses this, `RowsFollowTheProviderItems`, builds a path under `TempDir()`, writes the JSON with `File.WriteAllText` and then calls `Open(file)`. Any new provider case has to repeat those three lines. That is why the provider path has exactly one case: the two-row table, where each row gets 128 of the 256 list height.

I want a small helper that does the whole sequence from the JSON text alone. It writes the text to nag.json under `TempDir()` and passes that path to the existing `Open`. I am keeping `Open(string nagFile = null)` as it is rather than making it accept either a path or JSON. A string that might be either would be ambiguous, and other tests call `Open()` with no argument and should keep doing so. The existing two-row test switches to the helper. Its JSON and all three of its asserts stay exactly as they are, so it checks the same things with less setup.

The new case uses the helper for a provider with one item: `NAG_FEATURE_NO_ADS`, icon `NagIcons/NoAds`, `"checked": [true, true]`. From the two existing data points, 4 rows of 64 and 2 rows of 128, both filling the 256 list height, one row should get the full 256. The expected row string is "No ads|True|True|1|256". The title key is known, so it shows as "No ads". The icon exists, so the icon has one child. Both checkmarks are shown. I also assert `Assert.Single(rows)` and that `nag.list.size.y` stays 256. This pins down that the list does not shrink to a single default row height when there are few items. I write both checked values in the same form, true/true, so the case does not rely on the parser accepting mixed forms inside one array. The two-row case already covers 1/0 against true/false.

As for edge cases, the helper writes to the same file name that the old inline code used, so the two-row test behaves the same as before. The provider is still swapped before `panels.Open`, so the rows built on opening come from the new file. `Dispose` needs no change: it closes the screen and resets billing state, and the provider file lives under the test's temp directory like before. I leave the empty-items case alone, because nothing in these tests shows what the screen should do with zero rows. I would rather not guess an expected result.

Concretely, the two-row JSON still gives "No ads|True|False|1|128" and "NO_SUCH_KEY|False|True|0|128" through the helper. The new one-item JSON is expected to give "No ads|True|True|1|256", with a single row and a 256 list.

@@ -38,6 +38,17 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Writes the given JSON to nag.json under the test's temp directory and opens the screen with
+    /// a provider read from that file.
+    /// </summary>
+    void OpenWithItems(string json)
+    {
+        var file = Path.Combine(TempDir(), "nag.json");
+        File.WriteAllText(file, json);
+        Open(file);
+    }
+
     void Tap(string path)
     {
         panels.GetChild<Button>(path).OnClick(new Vector2());
@@ -112,15 +123,25 @@
         // known title key is shown translated. An unknown key is shown as written, and its missing
         // icon leaves the icon with no child. Two rows share the same 256 list height, so each row
         // is 128.
-        var file = Path.Combine(TempDir(), "nag.json");
-        File.WriteAllText(file, @"{ ""items"": [
+        OpenWithItems(@"{ ""items"": [
             { ""title"": ""NAG_FEATURE_NO_ADS"", ""icon"": ""NagIcons/NoAds"", ""checked"": [1, 0] },
             { ""title"": ""NO_SUCH_KEY"", ""icon"": ""NagIcons/Missing"", ""checked"": [false, true] } ] }");
-        Open(file);
         var rows = Rows();
         Assert.Equal(2, rows.Length);
         Assert.Equal("No ads|True|False|1|128", Row(rows[0]));
         Assert.Equal("NO_SUCH_KEY|False|True|0|128", Row(rows[1]));
+    }
+
+    [Fact]
+    public void ASingleProviderItemFillsTheList()
+    {
+        // One row takes the whole 256 list height rather than a default row height.
+        OpenWithItems(@"{ ""items"": [
+            { ""title"": ""NAG_FEATURE_NO_ADS"", ""icon"": ""NagIcons/NoAds"", ""checked"": [true, true] } ] }");
+        var rows = Rows();
+        Assert.Single(rows);
+        Assert.Equal("No ads|True|True|1|256", Row(rows[0]));
+        Assert.Equal(256, nag.list.size.y);
     }
 
     [Fact]
